Every API call controller in the program shares one pair of limits: the number of calls per period and the period length. Different APIs allow different rates, yet changing the shared interval for one slows down or speeds up all the others at once. We want to be able to create a controller with its own call count and its own interval, and to adjust that interval while it runs. An interval of 0 should mean the shared one, and a negative one should be refused. Controllers created as today must keep following the shared settings unchanged.

The limits live in two public static fields, APICountPerminute with 1 and APIintervalTime with 1200. The constructor takes no arguments and builds its semaphore from APICountPerminute, and the refill loop compares the stopwatch with APIintervalTime. So each controller has its own semaphore and its own stopwatch, but not its own limits. The instance is the natural unit of throttling here, and the settings are the one part of it that is global.

The two values also behave differently when somebody tries to work around this. APICountPerminute is read once, during construction, so a caller could set it, create a controller and set it back, at the risk of another thread creating one in between. APIintervalTime has no such workaround, because the loop reads it on every pass. Suppose one controller exists with the defaults and I need a second one that allows 5 calls per 10 seconds. I set the fields to 5 and 10000 and create it. The second controller is right, but the first now tests its elapsed time against 10000 as well, so its single permit comes back every 10 seconds instead of every 1.2.

What I want is a second public constructor that takes a count and an interval, with the parameterless one delegating to it. The callers I know of keep controllers in a dictionary keyed by a long, create them with no arguments and then call WaitOne with a timeout. They have to compile and behave as they do now, so the parameterless constructor stays and passes APICountPerminute together with 0 as the interval. Giving that dictionary code a way to choose limits per key is a separate step, and it probably needs a decision on where those limits come from.

The 0 matters. If the parameterless constructor copied APIintervalTime into the instance, later changes to the static would no longer reach existing controllers, and the comment on the constructor promises that they take effect at once. So I store an own interval where 0 means that none is set, and resolve it whenever it is read. This also serves a caller who only wants a different count: passing 5 and 0 gives five permits that still follow the shared period. A nullable int would express the same thing, but the field is written by callers and read by the loop thread, and C# does not allow a nullable int to be volatile.

The interval becomes a property, IntervalTime, with a setter. A program can already slow everything down at run time through the static, so a controller with its own interval should not lose that ability. The getter reads the field once into a local, so the comparison with 0 and the returned number come from the same read even if another thread sets the property in between. The loop then compares against IntervalTime instead of the static.

With the new lines the earlier example works without touching the statics. A controller made with 5 and 10000 has a semaphore of 5, and at 1200 elapsed milliseconds its test is 1200 >= 10000, which is false, so nothing is given back yet. A controller made without arguments holds 0, resolves to 1200 and passes its test at the same moment, as it does today. Under the present lines both would compare with the same number.

Changing the interval in the middle of a period needs no extra code. If 3000 milliseconds have elapsed and the interval goes from 10000 to 2000, the next pass finds 3000 >= 2000 and refills. If it goes up instead, the current period simply gets longer. Setting it to 0 returns the controller to the shared value. The count is different: it is the maximum of the semaphore and cannot change after construction, so I keep it a constructor argument only and say so in its description.

For bad input, a negative interval would make the comparison true on every pass and quietly remove the throttle, so the setter throws ArgumentOutOfRangeException, and the constructor goes through the setter. I do not check the static, because that would change what existing code gets. For the count I add no check of my own: Semaphore already refuses a maximum below 1 with the same exception type, and leaving it there keeps the exception of the parameterless constructor as it is when APICountPerminute is set wrongly.

Several comments stop being true and have to follow. The file header describes the refill in terms of the two statics, the summaries of those statics should now call them defaults, the remarks about the binary and the counting semaphore talk about APICountPerminute, and so does the remark in the loop about the maximum rate per period. With an own count, that bound is whatever the constructor received.

A test should pin down independence first: two controllers with clearly different intervals, where the short one grants a second permit while the long one still times out. It should also check that a parameterless controller reports a changed APIintervalTime through IntervalTime, that one with its own interval does not, that setting 0 brings the shared value back, and that a negative interval throws from both the constructor and the setter. Because the loop polls with a sleep, timing assertions need generous margins.

@@ -1,8 +1,9 @@
 /*
- * Limits how many permits callers can take per time window. A semaphore starts with
- * APICountPerminute permits, and WaitOne takes one and counts it. A background thread, started by
- * the first WaitOne, gives back all counted permits every APIintervalTime milliseconds. With the
- * defaults of 1 and 1200, at most one call per instance passes in each 1.2-second period. The
+ * Limits how many permits callers can take per time window. A semaphore starts with the
+ * instance's count of permits, and WaitOne takes one and counts it. A background thread, started
+ * by the first WaitOne, gives back all counted permits each time the instance's interval has
+ * passed. Both limits can be given per instance; otherwise APICountPerminute and APIintervalTime
+ * apply. With their defaults of 1 and 1200, at most one call passes in each 1.2-second period. The
  * counter timemillo is shared by callers and the loop under InnerLockObj, and vat makes new
  * callers spin while a refill is in progress.
  */
@@ -21,11 +22,11 @@
     {
 
         /// <summary>
-        /// 每个间隔周期内可以调用的API的次数
+        /// 每个间隔周期内可以调用的API的次数(实例没有单独指定时的默认值)
         /// </summary>
         public static int APICountPerminute = 1;
         /// <summary>
-        /// API调用的间隔时间,以毫秒为单位
+        /// API调用的间隔时间,以毫秒为单位(实例没有单独指定时的默认值)
         /// </summary>
         public static int APIintervalTime = 1200;
 
@@ -43,18 +44,54 @@
         bool needloop = false;
         int timemillo = 0;
         System.Threading.Semaphore sphore = null;
-
-        /// <summary>
-        /// APICountPerminute is read only here, so changing it affects only controllers created
-        /// later; APIintervalTime is read on every loop pass, so changes to it take effect at once.
+        /// <summary>
+        /// 本实例单独指定的间隔时间,以毫秒为单位,0表示使用APIintervalTime
+        /// </summary>
+        volatile int innerInterval = 0;
+
+        /// <summary>
+        /// Uses the shared limits. APICountPerminute is read only here, so changing it affects only
+        /// controllers created later; APIintervalTime is read on every loop pass, so changes to it
+        /// take effect at once.
         /// </summary>
         public APILockInner()
-        {
+            : this(APICountPerminute, 0)
+        {
+        }
+
+        /// <summary>
+        /// 使用单独的调用次数和间隔时间创建控制器
+        /// </summary>
+        /// <param name="countPerInterval">每个间隔周期内可以调用的API的次数,至少为1,创建后不能更改</param>
+        /// <param name="intervalTime">间隔时间,以毫秒为单位,0表示使用APIintervalTime</param>
+        public APILockInner(int countPerInterval, int intervalTime)
+        {
+            IntervalTime = intervalTime;
             InnerLockObj = new object();
             statn = new Stopwatch();
-            // 如果APICountPerminute等于1，则创建一个初始计数为1，最大计数也为1的二进制信号量
-            // 如果APICountPerminute大于1（例如是5），这个情况相当于创建一个初始计数为5，最大计数也为5的计数信号量
-            sphore = new Semaphore(APICountPerminute, APICountPerminute);
+            // 如果countPerInterval等于1，则创建一个初始计数为1，最大计数也为1的二进制信号量
+            // 如果countPerInterval大于1（例如是5），这个情况相当于创建一个初始计数为5，最大计数也为5的计数信号量
+            sphore = new Semaphore(countPerInterval, countPerInterval);
+        }
+
+        /// <summary>
+        /// 本实例当前使用的间隔时间,以毫秒为单位;设置为0时恢复使用APIintervalTime
+        /// </summary>
+        public int IntervalTime
+        {
+            get
+            {
+                // Read once, so that the check and the result use the same value.
+                int own = innerInterval;
+                return own > 0 ? own : APIintervalTime;
+            }
+            set
+            {
+                // A negative interval would refill on every loop pass and so lift the limit.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(IntervalTime));
+                innerInterval = value;
+            }
         }
 
         /// <summary>
@@ -129,7 +166,7 @@
                 while (needloop)
                 {
                     //间隔时间已到,释放本周期内消耗的调用次数
-                    if (statn.Elapsed.TotalMilliseconds >= APIintervalTime)
+                    if (statn.Elapsed.TotalMilliseconds >= IntervalTime)
                     {
                         vat = true;
                         lock (InnerLockObj)
@@ -137,7 +174,7 @@
                             var invited = this.timemillo;
                             try
                             {
-                                //只有当timemillo>0的时候，才对信号量进行释放，这样保证了每个间隔周期最多APICountPerminute次的调用频率
+                                //只有当timemillo>0的时候，才对信号量进行释放，这样保证了每个间隔周期最多countPerInterval次(构造时指定)的调用频率
                                 if (invited > 0)
                                 {
                                     // Gives back exactly the number of permits taken since the
